The bundle dump produces an empty file however many asset bundles are loaded, so it cannot help anyone find a bundle that was never unloaded. It should list every loaded bundle with its name, its memory size in bytes and its main asset, saying so plainly when there is none. It should end with the bundle count and total bytes, so two dumps can be compared.

The bundle dump opens a writer, loops over the bundles and closes the writer, but nothing in between ever writes. The loop body only tests whether mainAsset is non-null and continues if so; when it is null, the body simply ends. Both outcomes amount to the same thing, so the file is always empty. For a leak hunt that is worse than having no dump, because an empty file reads as if no bundles were loaded.

The existing condition hints at reporting only bundles without a main asset, since the others are skipped. I don't want to finish it that way: a leaked bundle with a main asset is just as much a leak, and leaving it out would make the list misleading. Listing every bundle and marking the ones without a main asset still lets a reader pick those out. The main asset is worth printing next to the bundle name because the name may be blank or unhelpful for some bundles, and the asset's type and name then give another way to recognise it. I put the line's wording in a small private static helper ahead of OnGUI, so the loop only has to measure, write and sum.

Take two loaded bundles: "ui", at 2048 bytes with a GameObject called "Panel" as its main asset, and "levels", at 900 bytes with none. Today neither leaves a trace. With the new lines the first gives "Bundle info:ui", 2048 and "UnityEngine.GameObject:Panel", and the second gives "Bundle info:levels", 900 and "no main asset", with the fields separated by a bar and a tab. The closing lines are "Bundles:2" and "Total bytes:2948". I keep the total in plain bytes rather than kilobytes, because integer division would hide small differences between two dumps.

With no bundles loaded, the loop doesn't run and the file still says "Bundles:0" and "Total bytes:0", which sets a genuine zero apart from a dump that failed to write. The size is what the profiler reports for the bundle object itself, so assets loaded from it are not included; the helper's comment should say so, or someone will take the total for the full cost of the bundles. The current loop already reads mainAsset for every bundle, so reading it once per bundle in the helper adds no new kind of access.

The component gains no fields and needs no setup, so the test code that attaches DetectLeaks with AddComponent keeps working as it does. A useful test would load one bundle with a main asset and one without, trigger the dump, and check that there is one line per bundle, that the marker appears only on the second, and that the two closing lines match the count and the sum of the listed sizes.

@@ -76,6 +76,22 @@
 		_stream.Close( );
 	}
 
+	/// <summary>
+	/// Builds the bundle.txt line for one loaded bundle: its name, its size in bytes and its main
+	/// asset. The size covers the bundle object itself, not the assets loaded from it.
+	/// </summary>
+	static string DescribeBundle( AssetBundle bundle, int size ) {
+		string line = "Bundle info:" + bundle.name + "|\t" + size + "|\t";
+
+		// A bundle can be built without a main asset; it is still listed, since it can leak like
+		// any other.
+		UnityEngine.Object mainAsset = bundle.mainAsset;
+		if( mainAsset == null ) {
+			return line + "no main asset";
+		}
+		return line + mainAsset.GetType( ) + ":" + mainAsset.name;
+	}
+
 	void OnGUI( ) {
 		GUILayout.BeginArea( new Rect( 30f, 30f, 230f, 350f ), GUI.skin.box );
 
@@ -118,11 +134,16 @@
 			StreamWriter _writer = new StreamWriter( _stream );
 
 
+			// One line per loaded bundle, then the count and the summed size. The totals are
+			// written even when no bundle is loaded, so the file is never empty.
+			int totalBytes = 0;
 			for( int _i = 0; _i < bundles.Length; ++_i ) {
-				if( bundles[_i].mainAsset != null ) {
-					continue;
-				}
+				int size = Profiler.GetRuntimeMemorySize( bundles[_i] );
+				_writer.WriteLine( DescribeBundle( bundles[_i], size ) );
+				totalBytes += size;
 			}
+			_writer.WriteLine( "Bundles:" + bundles.Length );
+			_writer.WriteLine( "Total bytes:" + totalBytes );
 			_writer.Close( );
 			_stream.Close( );
 		}
